When an NPC carries weapon models, only the character's own renderers are placed on the role sorting layer. A weapon hung on it keeps whatever sorting layer its model came with, so it can draw in front of or behind things differently from the body holding it. A hung weapon should sort together with its character in all three weapon slots, including weapon parts that are inactive when it is hung. Position, rotation, scale and the stored weapon references should stay as they are, and so should the sorting of the character's own renderers.

The last step of _InitLayer walks the renderers under the character's gameObject and sets sortingLayerName to "Role_Player" on each of them. That covers whatever is in the hierarchy at that moment. A weapon model is not there yet: it is fetched from GameObjectCacheMgr on its own and only becomes a child when its transform.parent is set to the bind transform. The layer step probably runs before the weapons are hung, so it never reaches them.

The three weapon slots do not make up for this. Each one sets the parent, a zero local position, a rotation and a unit local scale, then stores the object on the character. None of them touches a renderer. The sorting layer of a carried weapon is therefore whatever the cached model arrives with. If that model happens to be authored on "Role_Player" the result looks right, but nothing in the slot code makes it so.

Take a first slot whose Model1 has one renderer on "Default" and whose Dummy1 resolves to a transform. Under the present lines the weapon is parented and reset, and its renderer is still on "Default" while the body's active renderers are on "Role_Player". Under the new lines the same weapon is parented and reset with the same values, and its renderer then moves to "Role_Player" as well. If Dummy1 does not resolve, bindTrans is null, the block is skipped and the object is stored in m_Weapon1 untouched, both before and after. I leave that case alone because the weapon is not on the character at all.

One option is to run the whole layer step again after the weapons are attached. I decide against it because that would walk the body a second time, reassign the physics layer too, and pick up anything else parented to the character in the meantime. Sorting only the weapon that has just been hung keeps the effect to the object in question. The layer name should still have a single home, so the renderer loop moves into a small method that the character and the weapons both use. The literal "Role_Player" then cannot drift between the two.

The four binding statements are the same in every slot apart from the variable names, and sorting is one more thing that must happen in all three. Adding it three times invites a slot being forgotten later, so I give the binding its own method and call it from each slot. It copies the existing statements in the same order, including the rotation built from four zeros. That value looks odd, but changing it would alter how weapons sit in the hand, which is a separate question. The null checks on the transform and the weapon stay in the slots, so the shared method only ever receives real objects.

Inactive parts need a decision. The character walk uses GetComponentsInChildren with no argument, which skips inactive children, and I keep that by passing false. For weapons I pass true, because a model may carry a part such as a glow that is switched on later, and it would otherwise appear on the old layer. A weapon with an active blade on "Default" and an inactive glow on "Default" keeps both there today; afterwards both are on "Role_Player".

Weapon objects come from a cache, so one may probably be reused after the character is gone, and it would then still carry the role sorting layer. For reuse on another role that is what I want. If the same models are also shown somewhere that depends on their authored layer, that use has to be checked, since nothing here puts the old value back.

A test should hang a model whose renderers start on another layer in each of the three slots and expect "Role_Player" on all of them, inactive ones included. It should also pin the zero local position and unit scale, confirm that a weapon with no bind transform is stored unchanged, and check that an inactive renderer on the body itself is still skipped.

@@ -131,9 +131,18 @@
 
             gameObject.layer = LayerMask.NameToLayer(layerName);
 
-            // GetComponentsInChildren covers the root object and its active children. Every
-            // renderer gets the same sorting layer whatever its team.
-            foreach (var render in gameObject.transform.GetComponentsInChildren<Renderer>())
+            // Only the root object and its active children are covered here. Every renderer gets
+            // the same sorting layer whatever its team.
+            _SetRoleSortingLayer(gameObject, false);
+        }
+
+        /// <summary>
+        /// Puts the renderers of target and its children on the sorting layer shared by all roles.
+        /// Inactive children are covered only when includeInactive is true.
+        /// </summary>
+        private void _SetRoleSortingLayer(GameObject target, bool includeInactive)
+        {
+            foreach (var render in target.transform.GetComponentsInChildren<Renderer>(includeInactive))
             {
                 render.sortingLayerName = "Role_Player";
             }
@@ -427,10 +436,7 @@
                     Transform bindTrans = charactor.findUserTransform(curWeapon.Dummy1);
                     if (null != bindTrans && null != weaponObj1)
                     {
-                        weaponObj1.transform.parent = bindTrans;
-                        weaponObj1.transform.localPosition = Vector3.zero;
-                        weaponObj1.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        weaponObj1.transform.localScale = Vector3.one;
+                        _HangWeapon(bindTrans, weaponObj1);
                     }
                     // The object is stored even when the bind transform is missing. In that case
                     // it stays unparented at the world origin where GetObject placed it.
@@ -442,10 +448,7 @@
                     Transform bindTrans2 = charactor.findUserTransform(curWeapon.Dummy2);
                     if (null != bindTrans2 && null != weaponObj2)
                     {
-                        weaponObj2.transform.parent = bindTrans2;
-                        weaponObj2.transform.localPosition = Vector3.zero;
-                        weaponObj2.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        weaponObj2.transform.localScale = Vector3.one;
+                        _HangWeapon(bindTrans2, weaponObj2);
                     }
                     charactor.m_Weapon2 = weaponObj2;         
                 }
@@ -455,14 +458,26 @@
                     Transform bindTrans3 = charactor.findUserTransform(curWeapon.Dummy3);
                     if (null != bindTrans3 && null != weaponObj3)
                     {
-                        weaponObj3.transform.parent = bindTrans3;
-                        weaponObj3.transform.localPosition = Vector3.zero;
-                        weaponObj3.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        weaponObj3.transform.localScale = Vector3.one;
+                        _HangWeapon(bindTrans3, weaponObj3);
                     }
                     charactor.m_Weapon3 = weaponObj3;    
                 }
             }
+        }
+
+        /// <summary>
+        /// Parents a weapon model to its bind transform and puts it on the role sorting layer, so
+        /// that it sorts together with the character. Neither argument may be null.
+        /// </summary>
+        private void _HangWeapon(Transform bindTrans, GameObject weaponObj)
+        {
+            weaponObj.transform.parent = bindTrans;
+            weaponObj.transform.localPosition = Vector3.zero;
+            weaponObj.transform.rotation = new Quaternion(0, 0, 0, 0);
+            weaponObj.transform.localScale = Vector3.one;
+
+            // Inactive parts are included, so a part switched on later is already sorted.
+            _SetRoleSortingLayer(weaponObj, true);
         }
 
         /// <summary>
